A country record knows its country prefix, its exit prefix and its trunk prefixes, but offers no way to apply them. Anyone holding a number as it is dialled inside that country must work out the international form alone, and it is easy to leave the trunk prefix in or to mistake an exit prefix for one.

Let the record turn such a number into "+", country prefix and national number, ignoring spaces and punctuation. Numbers already in international form must keep their own country. Without digits, or without a needed country prefix, the result should be empty. Existing members and serialized data stay as they are.

The class holds the dialling facts of one country and does nothing with them. TrunkPrefix is a list of strings and ExitPrefix a single string, both exposed as data members, and the constructor only stores values and starts the list empty. Whoever wants a number in international form has to read those properties and combine them by hand. The obvious shortcut, putting the country prefix in front of what was dialled, is wrong in every country with a trunk prefix.

Take a record with country prefix "36", exit prefix "00" and trunk prefix "06". With "06 30 123 4567", plain concatenation gives "3606 30 123 4567", which keeps the domestic prefix in the middle. The new method reduces the input to "06301234567", removes "06" and returns "+36301234567". With "0036 30 123 4567" it sees the exit prefix, drops it and returns the same "+36301234567", without adding the country a second time.

I put the conversion on the record because all the facts it needs are here, and a single method, ToInternationalNumber, is enough. I considered exposing only a helper that strips the trunk prefix, but that leaves the caller to handle the exit prefix, and this is where the order matters. With country prefix "44", trunk prefix "0" and exit prefix "00", stripping the trunk first would turn "0036 1 234 5678" into "+4403612345678". So a leading "+" is checked first, then the exit prefix, and only then the trunk prefixes. For the first two cases the number already carries its own country, so CountryPrefix is not consulted at all.

Several trunk prefixes can apply to one country, since the property is a list. If a record holds both "0" and "06", taking the first match would make the result depend on the order in which they were added, so I look for the longest one that fits. The parser fills the list with code.TrunkPrefix.Add(metadata.NationalPrefix), and a country with no national prefix probably yields a null or empty entry there. Such an entry must be skipped, because StartsWith throws on null. When nothing matches, the whole number is kept, which is right for countries where the leading zero belongs to the number.

The format of the stored prefixes needs some care. I cannot assume whether CountryPrefix is kept as "36" or "+36", so I reduce it to its digits and always write the plus sign myself. The exit prefix is different: if its source describes several alternatives in one string, squeezing out the digits would invent a prefix that does not exist. I therefore compare ExitPrefix exactly as it stands, so anything other than plain digits simply never matches, and its documentation says so. What the parser really passes there still has to be checked.

Some inputs have no sensible answer. Null, an empty string or text without digits gives an empty string, and so does a domestic number on a record whose country prefix is missing, because "+" followed by a bare national number would point at some other country. There is also an ambiguity I cannot resolve: with trunk prefix "8", a number written without its trunk prefix but starting with 8 loses that digit. The method takes the number as it is dialled in the country, and its documentation states that. Digits of an extension would likewise be run into the number.

The digit filter accepts only '0' to '9'. char.IsDigit also accepts digits from other scripts, which would never match the prefixes and would leak into the result. Comparisons are ordinal so that the current culture has no say. The filter builds its result in a StringBuilder, hence the System.Text import.

Compatibility is simple, since I add no property or field and the data contract keeps its members. Tests should pin both Hungarian-style examples, the "00" against "0" order, the longest of two trunk prefixes in either order, a null trunk entry, "+" and "(+" inputs, a country prefix stored with and without the plus sign, and the empty results.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Runtime.CompilerServices;
+using System.Text;
 
 namespace Ozeki
 {
@@ -43,7 +44,8 @@
 		/// Gets the trunk prefix.
 		/// </summary>
 		/// <value>
-		/// The trunk prefix.
+		/// The trunk prefix. When there are several, <see cref="ToInternationalNumber"/> removes
+		/// the longest one that the number starts with.
 		/// </value>
 		[DataMember]
 		public List<string> TrunkPrefix { get; private set; }
@@ -52,7 +54,8 @@
 		/// Gets the exit prefix.
 		/// </summary>
 		/// <value>
-		/// The exit prefix.
+		/// The exit prefix. <see cref="ToInternationalNumber"/> recognises it only when it is
+		/// written as plain digits.
 		/// </value>
 		[DataMember]
 		public string ExitPrefix { get; private set; }
@@ -132,5 +135,48 @@
 			// change its contents.
 			TrunkPrefix = new List<string>();
 		}
+
+		/// <summary>
+		/// Converts a number, written as it is dialled in this country, to international form.
+		/// </summary>
+		/// <param name="number">The dialled number; spaces and punctuation are ignored.</param>
+		/// <returns>"+" followed by digits only, or an empty string when the number has no digits or the country prefix it needs is missing.</returns>
+		public string ToInternationalNumber(string number)
+		{
+			var digits = DigitsOf(number);
+			if (digits.Length == 0)
+				return string.Empty;
+
+			if (number.TrimStart(' ', '(').StartsWith("+", StringComparison.Ordinal))
+				return "+" + digits;
+
+			// The exit prefix goes first: "00" would otherwise be taken for the trunk prefix "0".
+			if (!string.IsNullOrEmpty(ExitPrefix) && digits.StartsWith(ExitPrefix, StringComparison.Ordinal))
+				return "+" + digits.Substring(ExitPrefix.Length);
+
+			var prefix = DigitsOf(CountryPrefix);
+			if (prefix.Length == 0)
+				return string.Empty;
+
+			var trunkLength = 0;
+			foreach (var trunk in TrunkPrefix)
+			{
+				// The list may hold a null or empty entry for a country without a trunk prefix.
+				if (!string.IsNullOrEmpty(trunk) && trunk.Length > trunkLength && digits.StartsWith(trunk, StringComparison.Ordinal))
+					trunkLength = trunk.Length;
+			}
+			return "+" + prefix + digits.Substring(trunkLength);
+		}
+
+		private static string DigitsOf(string text)
+		{
+			var digits = new StringBuilder();
+			foreach (var c in text ?? string.Empty)
+			{
+				if (c >= '0' && c <= '9')
+					digits.Append(c);
+			}
+			return digits.ToString();
+		}
 	}
 }
